When a company ends the year with a positive net result but its operating costs exceed its gross revenue, the year-end settlement pays the dividend and charges the treasury nothing. A loss or break-even year with the same shortfall is charged in full, so a slightly profitable company comes out better than one that just broke even, and the dividend money comes from nowhere. The treasury should follow the books whatever the sign of net, with dividends that leave the company included, and the year-end message should report the reduction. Settlements without a shortfall must keep today's amounts and messages.

The settlement works with two figures. `net` is `company.OperatingRevenue`, and `retainedRevenue` is `GrossOperatingRevenue` minus `OperatingCosts`. They are not the same number: the year-end message also lists commodity sales and cargo purchases, so `net` probably includes trading results that `retainedRevenue` leaves out. It follows that `net` can be above zero while `retainedRevenue` is below zero, and that combination is where the settlement goes wrong.

There are three outcomes today. When `net` is negative, a positive `retainedRevenue` goes through `ReceiveRevenue` and a negative one through `ApplyOperatingLoss`. When `net` is exactly zero, the same pair of tests is written out a second time. When `net` is positive, only the crediting half exists: if `retainedEarnings` is above zero it is received, and otherwise nothing happens. The comment there admits that a negative figure is not applied to the treasury.

A worked case makes the gap concrete. Take gross revenue of 20,000, operating costs of 26,000 and a net of 10,000, with a payout ratio of 0.4, 1,000 issued units and 100 of them held by the treasury. The budget is 4,000, or 4 per share. `retainedEarnings` starts at -6,000 minus 4,000, which is -10,000, and the treasury's own 400 brings it to -9,600. Under the present lines that is not above zero, so the treasury is left alone, although 3,600 of dividends has been counted as leaving the company. If `net` were zero with the same gross and costs, the treasury would be charged 6,000.

So the more profitable company keeps money that the less profitable one loses. The trading income that makes `net` positive has probably reached the treasury already when the goods were sold. If so, charging the 9,600 at year end does not count anything twice; it is the missing half of the bookkeeping. I still want to confirm that assumption in the company class before relying on it, because the loss branch depends on the same one.

The smallest remedy is an `else if` in the profitable branch. That would fix the amount, but it would leave a third handwritten copy of the rule that a positive figure is credited and a negative one is charged. The fault is exactly that one of these copies lacks a half. I prefer a single `ApplyTreasuryResult` that takes a signed amount, calls `ReceiveRevenue` above zero, calls `ApplyOperatingLoss` with the absolute value below zero, and does nothing at zero. Every settlement then goes through it.

With that in place, the loss and break-even branches differ only in the message. Both move `retainedRevenue`, both revalue with zero dividends, and both clear the totals. I fold them into `SettleYearWithoutDividend`, which writes the loss message only when `net` is below zero. A break-even year writes no year-end message of its own today, only the valuation one, and that stays so. `priceBeforeLoss` is still read before the treasury moves and before the revaluation, so the old and new prices in the message keep their meaning.

The profitable side deserves a split too, because `retainedEarnings` is currently adjusted in several places while dividends are being worked out. I separate sharing out the budget from settling the company. `DistributeDividend` returns the per-share amount, the total paid to players and the part of the budget the company keeps. That last value is the treasury units' share in the normal case, or the whole budget when no units are issued or the budget is zero.

`SettleProfitableYear` can then state the arithmetic in one expression: `retainedRevenue - dividendBudget + keptByCompany`. I keep that order on purpose, since it is the order in which the present code applies the terms. The per-share amount is unrounded, so regrouping the decimals could in principle move the last digit. The revaluation receives `dividendBudget - keptByCompany`, which equals the budget minus the treasury share when units are issued and zero when none are, the same as the present conditional.

An ordinary year shows that nothing else moves. With gross revenue of 30,000, costs of 20,000, the same net of 10,000 and the same shares, today's sum is 10,000 minus 4,000 plus 400, so 6,400 is received and the valuation is told 3,600 of dividends. The new path produces the same 6,400 and the same 3,600, and the message still ends with "retained" and that amount.

I considered capping the dividend so that it could never push the retained figure below zero. That is a different policy: it would cut payouts to shareholders in years that the company's own ratio says are profitable, and it would ignore trading income that is probably already in hand. The aim here is for the treasury to pay for what the company spends and distributes, and the payout ratio should go on deciding how much that is.

The insolvent case needs a moment's thought. There the payout ratio is forced to zero, so the budget is zero and `keptByCompany` is zero, and `retainedEarnings` equals `retainedRevenue`. If that is negative, the treasury now goes down where it previously did not, which can leave an insolvent company deeper in the red. That is the honest result, because the costs were real. Units held outside player positions and the treasury keep their present treatment: they are not paid in the loop, and their part of the budget still does not come back to the company.

Two effects follow for anyone watching the game. The profitable-year message would otherwise print a negative retained amount, so for a shortfall it says "treasury reduced by" and gives the positive figure. The share price may also shift in these years, since the charge happens before `RevalueCompany` and the valuation's net assets probably include the treasury. I keep the treasury step ahead of the revaluation, as it is in every branch now.

Clearing the yearly totals currently happens at the end of each branch. I move it to one call in `SettleCompanyOperatingRevenue` after either path returns. The messages read gross revenue, costs and the trading figures from the company, so clearing must stay after them, and a single place at the end guarantees it. The revenue cycle calls this method with just the company, and that signature stays as it is, so its call needs no change.

Tests should pin the shortfall case first: with the numbers above, the treasury falls by 9,600, the per-share dividend is 4, and the message reports the reduction. The ordinary year should still credit 6,400. An insolvent company with positive `net` and negative `retainedRevenue` should pay nothing and be charged exactly that shortfall, and a company with no issued units should keep its whole budget. A break-even year should be charged or credited as before and write no loss message. The existing insolvency tests and the share price smoke check are worth running as well, in case one of them depends on the uncharged shortfall.

@@ -3,7 +3,8 @@
  * and pays scheduled investment returns. When the year rolls over, it runs the year-end sequence.
  * It then steps the monthly insolvency clock and checks the end conditions. Finally it advances
  * trains, factories, construction, contracts, requests and AI turns. Company settlement splits
- * each year's net result into dividends and retained earnings, then revalues the share price. AI
+ * each year's net result into dividends and retained earnings, credits or charges the treasury
+ * with what remains, then revalues the share price. AI
  * players take turns in name order, each with its own cooldown. Roguelike campaigns queue legacy
  * drafts at the start, on decade years and on a campaign win. Auctions and mergers have their own
  * real-time entry points.
@@ -66,71 +67,67 @@
     }
 
     /// <summary>
-    /// Chooses a branch by the sign of OperatingRevenue (net). In every branch, gross revenue minus
-    /// operating costs is what reaches or leaves the treasury. Net drives the dividend and the
-    /// valuation, and the yearly totals are cleared last.
+    /// Settles one company's year. Net (OperatingRevenue) decides whether a dividend is due and
+    /// drives the valuation. Gross revenue minus operating costs, less any dividends that leave the
+    /// company, is what reaches or leaves the treasury, whatever the sign of net. The yearly totals
+    /// are cleared last.
     /// </summary>
     private void SettleCompanyOperatingRevenue(ValteBex.Economy.Company company)
     {
         decimal net = company.OperatingRevenue;
         decimal retainedRevenue = company.GrossOperatingRevenue - company.OperatingCosts;
 
-        // On a loss no dividend is paid. The treasury still takes the retained figure, either
-        // credited or charged as an operating loss, and the company is revalued with zero
-        // dividends.
+        if (net > 0m)
+        {
+            SettleProfitableYear(company, net, retainedRevenue);
+        }
+        else
+        {
+            SettleYearWithoutDividend(company, net, retainedRevenue);
+        }
+
+        // The totals are cleared only after the settlement and its log, which reads them, so next
+        // year starts from zero.
+        company.ClearOperatingRevenue();
+    }
+
+    /// <summary>
+    /// Settles a loss or a break-even year. No dividend is paid. The treasury still takes the
+    /// retained figure, and the company is revalued with zero dividends.
+    /// </summary>
+    private void SettleYearWithoutDividend(
+        ValteBex.Economy.Company company,
+        decimal net,
+        decimal retainedRevenue)
+    {
+        decimal priceBeforeLoss = company.UnitPrice;
+        ApplyTreasuryResult(company, retainedRevenue);
+        RevalueCompany(company, net, 0m);
+
+        // A break-even year is settled without a message.
         if (net < 0m)
         {
             decimal loss = Math.Abs(net);
-            decimal priceBeforeLoss = company.UnitPrice;
-
-            if (retainedRevenue > 0m)
-            {
-                company.ReceiveRevenue(retainedRevenue);
-            }
-            else if (retainedRevenue < 0m)
-            {
-                company.ApplyOperatingLoss(Math.Abs(retainedRevenue));
-            }
-
-            RevalueCompany(company, net, 0m);
 
             DebugMessage?.Invoke(
                 $"{company.Name} year end: revenue {company.GrossOperatingRevenue:C0}, " +
                 $"cargo purchases {company.CargoPurchaseCosts:C0}, costs {company.OperatingCosts:C0}, " +
                 $"loss {loss:C0}; {(retainedRevenue < 0m ? "treasury reduced, " : string.Empty)}" +
                 $"no dividend, share price {priceBeforeLoss:C0} -> {company.UnitPrice:C0}.");
-            // The totals are cleared only after the log, which reads them, and after revaluation,
-            // so next year starts from zero.
-            company.ClearOperatingRevenue();
-            return;
-        }
-
-        if (net == 0m)
-        {
-            if (retainedRevenue > 0m)
-            {
-                company.ReceiveRevenue(retainedRevenue);
-            }
-            else if (retainedRevenue < 0m)
-            {
-                company.ApplyOperatingLoss(Math.Abs(retainedRevenue));
-            }
-
-            RevalueCompany(company, net, 0m);
-            company.ClearOperatingRevenue();
-            return;
-        }
-
-        // Insolvent companies pay nothing. Otherwise the budget is net times the payout ratio,
-        // rounded to whole units: 10,000 at 0.4 gives 4,000.
-        decimal payoutRatio = company.IsInsolvent ? 0m : company.DividendPayoutRatio;
-        decimal dividendBudget = Math.Round(net * payoutRatio, 0, MidpointRounding.AwayFromZero);
-        // Starts from the retained revenue minus the full budget. Parts of the budget that are not
-        // paid out are added back below.
-        decimal retainedEarnings = retainedRevenue - dividendBudget;
-
+        }
+    }
+
+    /// <summary>
+    /// Shares a dividend budget out over the issued units and pays the part that belongs to player
+    /// holdings. KeptByCompany is the part of the budget that does not leave the company: the share
+    /// of treasury-held units, or the whole budget when nothing is paid.
+    /// </summary>
+    private (decimal PerShare, decimal PaidToPlayers, decimal KeptByCompany) DistributeDividend(
+        ValteBex.Economy.Company company,
+        decimal dividendBudget)
+    {
         decimal playerDividendTotal = 0m;
-        decimal treasuryDividend = 0m;
+        decimal keptByCompany;
         // The per-share amount is not rounded. For example, 4,000 over 1,000 issued units is 4 per
         // share.
         decimal perShareDividend = company.IssuedUnits > 0
@@ -151,11 +148,10 @@
 
         if (company.IssuedUnits > 0 && dividendBudget > 0m)
         {
-            // Dividends on treasury-held units stay with the company and are added back to
-            // retained earnings after the loop. Units held outside player positions and the
-            // treasury are not paid here, and their part of the budget does not return to retained
-            // earnings.
-            treasuryDividend = perShareDividend * company.TreasuryUnits;
+            // Dividends on treasury-held units stay with the company. Units held outside player
+            // positions and the treasury are not paid here, and their part of the budget is not
+            // counted as kept.
+            keptByCompany = perShareDividend * company.TreasuryUnits;
             foreach (var position in State.EquityPositions.Where(position =>
                 position.CompanyId == company.Id &&
                 position.Units > 0))
@@ -179,34 +175,65 @@
                 });
                 playerDividendTotal += payment;
             }
-
-            retainedEarnings += treasuryDividend;
         }
         else
         {
-            // With no issued units, or a zero budget, the whole budget returns to retained
-            // earnings.
-            retainedEarnings += dividendBudget;
-        }
-
-        // Only a positive amount is credited. A negative retained figure in this branch is not
-        // applied to the treasury.
-        if (retainedEarnings > 0m)
-        {
-            company.ReceiveRevenue(retainedEarnings);
-        }
+            // With no issued units, or a zero budget, nobody is paid and the company keeps the
+            // whole budget.
+            keptByCompany = dividendBudget;
+        }
+
+        return (perShareDividend, playerDividendTotal, keptByCompany);
+    }
+
+    /// <summary>
+    /// Settles a year with a positive net result. The dividend is paid first. The treasury then
+    /// takes gross revenue minus operating costs and minus the dividends that left the company.
+    /// That figure can be negative even though net is positive, and it is charged like any other
+    /// shortfall.
+    /// </summary>
+    private void SettleProfitableYear(
+        ValteBex.Economy.Company company,
+        decimal net,
+        decimal retainedRevenue)
+    {
+        // Insolvent companies pay nothing. Otherwise the budget is net times the payout ratio,
+        // rounded to whole units: 10,000 at 0.4 gives 4,000.
+        decimal payoutRatio = company.IsInsolvent ? 0m : company.DividendPayoutRatio;
+        decimal dividendBudget = Math.Round(net * payoutRatio, 0, MidpointRounding.AwayFromZero);
+        var (perShareDividend, playerDividendTotal, keptByCompany) = DistributeDividend(company, dividendBudget);
+
+        // The full budget is taken off and the part that never left the company is added back. The
+        // treasury is credited or charged with the result.
+        decimal retainedEarnings = retainedRevenue - dividendBudget + keptByCompany;
+        ApplyTreasuryResult(company, retainedEarnings);
 
         // The valuation is told only the dividends that left the company, which excludes the
         // treasury share, or zero when no units are issued.
-        RevalueCompany(company, net, company.IssuedUnits > 0 ? dividendBudget - treasuryDividend : 0m);
+        RevalueCompany(company, net, dividendBudget - keptByCompany);
 
         DebugMessage?.Invoke(
             $"{company.Name} year end: revenue {company.GrossOperatingRevenue:C0}, " +
             $"commodity sales {company.CommoditySalesRevenue:C0}, cargo purchases {company.CargoPurchaseCosts:C0}, " +
             $"costs {company.OperatingCosts:C0}, net {net:C0}; " +
             $"dividend {dividendBudget:C0} ({perShareDividend:C2}/share, {playerDividendTotal:C0} to players); " +
-            $"retained {retainedEarnings:C0}.");
-        company.ClearOperatingRevenue();
+            $"{(retainedEarnings < 0m ? "treasury reduced by" : "retained")} {Math.Abs(retainedEarnings):C0}.");
+    }
+
+    /// <summary>
+    /// Puts a signed settlement figure through the treasury: a positive amount is credited as
+    /// revenue, a negative one is charged as an operating loss, and zero does nothing.
+    /// </summary>
+    private static void ApplyTreasuryResult(ValteBex.Economy.Company company, decimal amount)
+    {
+        if (amount > 0m)
+        {
+            company.ReceiveRevenue(amount);
+        }
+        else if (amount < 0m)
+        {
+            company.ApplyOperatingLoss(Math.Abs(amount));
+        }
     }
 
     /// <summary>
